Loading a billing plan model from a recordset row always replaces everything in the target, including its own number, code, timestamp and GUID. A caller who wants to apply one model's settings to another must save those four values and put them back afterwards, and forgetting one mixes up two records. Allow the settings to be loaded while the target keeps its identity. Existing calls must behave as today.

RensStruTableModPlanFact copies the current row into the TableModPlanFact it receives, and it does so unconditionally. vlMofNoEnreg and vszMofCodeModele are assigned first, vMofTimeStamp and vszMofGuid last, and in between come settings such as vszMofModeReglement and vlMofDelaiReglement. That is right when the object is meant to represent the row. It is wrong when the object already stands for another model and only the settings are wanted, because afterwards it carries the source row's number and GUID. If such an object is then saved, the save probably targets the source record; I would have to check the saving code to be certain.

I add an optional boolean, vbConserverIdentiteArg, defaulting to false, and put the four identity assignments under it. A separate method for settings alone would repeat the whole column list, and every new column would then have to be added twice. Saving and restoring the four values inside the method would also work, but it would read columns only to discard them. Skipping the assignments is simpler and also means that a query feeding this mode need not select those four columns.

The choice of fields deserves some care. The number and the GUID are obvious. The timestamp belongs with them, since it describes the source row and not the target. I also include mofCodeModele: it sits beside the number and most likely is how users tell models apart, so overwriting it would leave two models with the same code. The mofNoEnregPrdModeValorisation and mofRefGuidPrdModeValorisation pair stays outside the condition, because it points to another record and is itself a setting. The kept values are whatever the target holds on entry, so a freshly created object keeps its initial values, and giving it an identity remains the caller's task.

Take a row with mofNoEnreg 12, mofCodeModele "MENS" and mofModeReglement "VIR", and a target holding 40, "TRIM" and "CHQ". Today the target ends up with 12, "MENS" and "VIR", and its timestamp and GUID come from the row as well. With the new argument left out, the result is identical. With it set to true, the target ends up with 40, "TRIM" and "VIR", and its own timestamp and GUID survive.

The existing callers, in the budget model code and in the record search code, pass two arguments, so they compile as they are and get the default. The comment at the top of the file describes the methods in general terms, so it needs a sentence on this exception. A test should load the same row into a prefilled target both ways: by default all four identity fields must match the row, and with true all four must be untouched while the settings and the PrdModeValorisation pair match the row. One more case with a recordset lacking the four columns would pin down that they are not read in that mode.

@@ -7,6 +7,8 @@
  * vDateNullValueDbADODB, and both vl and vi fields use vlNullValueDbADODB. No method moves the
  * cursor, so the caller positions the recordset on a row first and advances it between calls. The
  * methods return nothing and write only into the object passed as the second argument.
+ * RensStruTableModPlanFact can, on request, leave the target's own number, code, timestamp and
+ * GUID as they are; those four columns are then not read at all.
  */
 using BillingDAO.Libraries;
 using BillingDAO.Tables;
@@ -131,13 +133,22 @@
         /// </summary>
         /// <param name="rcdArg"></param>
         /// <param name="strMofArg"></param>
-        public void RensStruTableModPlanFact(ADODB.Recordset rcdArg, TableModPlanFact strMofArg)
+        /// <param name="vbConserverIdentiteArg">
+        /// true : strMofArg conserve ses propres numéro, code, timestamp et guid, seuls les
+        /// paramètres du modèle sont lus. false (par défaut) : toutes les colonnes sont lues.
+        /// </param>
+        public void RensStruTableModPlanFact(ADODB.Recordset rcdArg, TableModPlanFact strMofArg, bool vbConserverIdentiteArg = false)
         {
             // Fills a TableModPlanFact from the current row. It holds one link pair, the
             // PrdModeValorisation pair near the end, which mirrors the same pair in the mpi
             // method.
-            strMofArg.vlMofNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mofNoEnreg");
-            strMofArg.vszMofCodeModele = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mofCodeModele");
+            // The number and code here, and the timestamp and GUID at the end, identify the model
+            // itself. They are skipped together when the target must keep its own identity.
+            if (!vbConserverIdentiteArg)
+            {
+                strMofArg.vlMofNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mofNoEnreg");
+                strMofArg.vszMofCodeModele = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mofCodeModele");
+            }
             strMofArg.vszMofModeReglement = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mofModeReglement");
             strMofArg.vlMofDelaiReglement = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mofDelaiReglement");
             // mofDateReglement goes through the vl helper into a vl field, not through the date
@@ -169,8 +180,12 @@
             strMofArg.viMofRefFacActPrevDevisLM = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mofRefFacActPrevDevisLM");
             strMofArg.vlMofNoEnregPrdModeValorisation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mofNoEnregPrdModeValorisation");
             strMofArg.vszMofRefGuidPrdModeValorisation = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mofRefGuidPrdModeValorisation");
-            strMofArg.vMofTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "mofTimeStamp");
-            strMofArg.vszMofGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mofGuid");
+            // Second half of the model's identity, under the same condition as its number and code.
+            if (!vbConserverIdentiteArg)
+            {
+                strMofArg.vMofTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "mofTimeStamp");
+                strMofArg.vszMofGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mofGuid");
+            }
         }
 
         /// <summary>
